Closing the window or choosing Exit with unsaved changes asks before anything is lost, but opening a project or importing a model that takes the current project's place does not. A picked or dropped file starts loading at once, and the unsaved work is gone when it finishes.

Such a file should put the same kind of question first, naming the file. Cancel should leave the project untouched, and agreeing should load the file as today. Imports that only update the current project should still start without a question, and the close question should keep its wording and behaviour.

The editor already has a rule that unsaved work is not thrown away without asking. HandleClosing returns true only when IsSaveDirty is false, and otherwise raises the unsaved popup and keeps the window open. The Exit menu item does the same before it invokes OnExit. Closing is only one way to lose a project, though. Loading another file in its place is the other, and that path never looks at IsSaveDirty.

The gap sits at the top of _import. Its only precondition is that _taskThread is null; after that it goes on to import. It receives an update flag that separates changing the current project from replacing it, yet that flag plays no part in deciding whether the import may begin. A dirty project and a clean one are treated alike.

Take a project with unsaved changes and a file called house.vox, imported with update false. Under the present lines _taskThread is null, so the guard lets it through and the import goes ahead. Once it succeeds, the new model takes the old one's place and the edits are lost. With the new lines, the same call finds update false and IsSaveDirty true, so it stores a question reading "The project has unsaved changes." and, on the next line, "Open house.vox and lose them?", and returns without starting anything.

The same house.vox with update true behaves differently on purpose. An update works on the current project instead of replacing it, so asking whether to lose the changes would be misleading. The condition is therefore the conjunction of not update and IsSaveDirty. A clean project also skips the question and goes straight to the import, as it does now.

I considered asking earlier, when the Open or Import menu item is chosen. That is the wrong moment: nobody knows yet which file will be picked, or whether it will update or replace, and a dropped file never passes through a menu. HandleDragDrop is wired straight to the window's drop event, so a check in the menu would leave that route open. The import routine is where the path, the update flag and the decision to start a thread come together, so one check there should cover every route that ends in an import.

The other obvious place is _openFile, before it looks at the extension. That would put the question in front of files that turn out to be of no known type, where nothing would be lost. Asking in _import avoids this, provided, as I expect, that an unknown extension never gets that far. I only extend the summary of _openFile, so a reader of that method learns that a replacement may wait for an answer.

The popup needs some generalising, because today its text is fixed to closing and its red button always invokes CloseWindow. I give it three pieces of state: the question, the label of the button that goes ahead, and the action behind that button. The alternative is a second modal with its own id and its own one-shot flag. That would duplicate the layout and allow two questions about the same unsaved work to compete, so one popup with a variable question is the smaller design.

HandleClosing and Exit then share one helper that asks about closing. It supplies exactly the text and label the popup has now, and an action that invokes CloseWindow if it is set. The closing path therefore reads and behaves as before, including the case where CloseWindow is unset and only the popup closes. The 160 and 120 pixel button widths stay, and "Open without saving" is one character shorter than "Close without saving", so it should fit.

Starting the import moves into its own routine, which keeps the check on _taskThread. The check has to exist twice. The first, in _import, stops a question being raised for a file that would be refused anyway. The second matters because an answer can come some frames after the file was picked, and a task may conceivably have begun in between. Without it, a late answer could overwrite the field that marks the editor as busy.

Only one question can be pending, and the newest wins. If the user drops house.vox and then clicks the window's close button before answering, the closing question replaces the file question, and the red button closes the window. Refusing new requests while one waits sounds tidier, but it would need certainty that the popup is always dismissed through its buttons. If something else ever closed it, drops would be refused from then on. Overwriting has no such failure.

When the button is pressed, the stored action is copied out and the field is cleared before the action runs. An answer is then acted on once, and if the action itself led to a new question, clearing afterwards would wipe that one out. Cancel clears the field too, so the importer and path captured for the abandoned file are released and nothing about the project changes.

Agreeing does not reset IsSaveDirty. The import can still fail, for instance on a damaged file, and then the old project is still the one on screen and its changes are still unsaved. The flag should change only through the success action passed along with the import, which I hand over untouched. One consequence is that a project counted as unsaved straight after a model import will prompt when another file replaces it. That matches what closing does in the same state.

The popup is still opened through _openUnsavedPopup, never directly. A drop, like a close request, can arrive outside the ImGui frame, and the field's comment already explains that OpenPopup must run at the same ID stack level as BeginPopupModal. The helper therefore only stores state and raises the flag, and the layout method opens the popup when it next runs. I widen that comment to name HandleDragDrop, and the overview at the top needs a sentence too, since it says each file request starts its thread.

A test should set IsSaveDirty, drop a project file and check that no task starts and the pending question names the file. Cancelling should leave the model and the flag alone, and agreeing should start the import. It should also show that a clean project and an updating import start at once, and that a close request arriving after a drop ends up asking about closing. Any GUI test that opens files one after another on a dirty project has to be checked, because it would now stop at the question.

@@ -4,7 +4,9 @@
  * either sets a flag on EditorState, which _handleFileRequests picks up later in the same frame,
  * or opens a FileBrowserGUI whose OK callback hands the path to _openFile, _save or _export. Each
  * of those starts an importer or exporter thread and keeps it in _taskThread; while that field is
- * set, new tasks, dialogs and drops are refused and the progress modal stays up. Task events
+ * set, new tasks, dialogs and drops are refused and the progress modal stays up. A file that would
+ * replace a project with unsaved changes first waits for an answer in the unsaved popup, and its
+ * thread starts only once the user agrees. Task events
  * arrive on worker threads, so their effects are queued in _uiActions and replayed at the start of
  * the next Render on the GUI thread. Each frame also writes ViewportRect, InputHints and the two
  * viewport-input flags back into EditorState.
@@ -158,10 +160,23 @@
     private bool _dockLayoutBuilt;
     /// <summary>
     /// One-shot requests, consumed by the popup layout methods so that OpenPopup runs at the same
-    /// ID stack level as BeginPopupModal; HandleClosing can set this outside the ImGui frame.
+    /// ID stack level as BeginPopupModal; HandleClosing and HandleDragDrop can cause the unsaved
+    /// one outside the ImGui frame.
     /// </summary>
     private bool _openUnsavedPopup;
     private bool _openAboutPopup;
+
+    /// <summary>
+    /// What the unsaved popup asks, and the label of its button that goes ahead and loses the
+    /// changes. Both are set by _askUnsaved before the popup opens.
+    /// </summary>
+    private string _unsavedQuestion = "";
+    private string _unsavedConfirmLabel = "";
+    /// <summary>
+    /// What the user is asked to agree to: closing the window or loading a file. Null once the
+    /// popup has been answered; a newer question takes the place of an unanswered one.
+    /// </summary>
+    private Action? _unsavedConfirmed;
 
     /// <summary>
     /// Raised only by the Exit menu item, and only when the project has no unsaved changes.
@@ -234,7 +249,7 @@
         if (!_state.IsSaveDirty)
             return true;
 
-        _openUnsavedPopup = true;
+        _askUnsavedBeforeClosing();
         return false;
     }
 
@@ -361,7 +376,7 @@
                 // Unsaved work asks first; the popup's close button then goes through CloseWindow
                 // rather than OnExit.
                 if (_state.IsSaveDirty)
-                    _openUnsavedPopup = true;
+                    _askUnsavedBeforeClosing();
                 else
                     OnExit?.Invoke();
             }
@@ -870,7 +885,8 @@
     }
 
     /// <summary>
-    /// Opens a project or imports a model, chosen by the file's extension.
+    /// Opens a project or imports a model, chosen by the file's extension. A file that would
+    /// replace unsaved changes is loaded only after the user agrees in the unsaved popup.
     /// </summary>
     private void _openFile(string path)
     {
@@ -934,9 +950,38 @@
         });
     }
 
+    /// <summary>
+    /// Starts the import at once, or asks first when its result would replace a project that has
+    /// unsaved changes.
+    /// </summary>
     private void _import(Importer importer, string path, ImportOptions? options, bool update, Action onSuccess)
     {
-        // A second import is refused while one runs.
+        // No question is asked for a file that would be refused anyway.
+        if (_taskThread != null)
+            return;
+
+        // An update changes the current project instead of replacing it, so nothing is lost.
+        if (!update && _state.IsSaveDirty)
+        {
+            // IsSaveDirty stays set after the user agrees: if the import fails, the old project is
+            // still there and still unsaved.
+            _askUnsaved(
+                $"The project has unsaved changes.\nOpen {Path.GetFileName(path)} and lose them?",
+                "Open without saving",
+                () => _startImport(importer, path, options, update, onSuccess));
+            return;
+        }
+
+        _startImport(importer, path, options, update, onSuccess);
+    }
+
+    /// <summary>
+    /// Runs the import without asking; any question about unsaved changes has been answered.
+    /// </summary>
+    private void _startImport(Importer importer, string path, ImportOptions? options, bool update, Action onSuccess)
+    {
+        // A second import is refused while one runs. Checked here as well as in _import, because
+        // the answer can come some frames after the file was picked.
         if (_taskThread != null)
             return;
 
@@ -1065,20 +1110,48 @@
         ImGuiUtils.CenterNextWindowPos();
         if (_beginPopupModal(UnsavedPopupId, ImGuiWindowFlags.AlwaysAutoResize | ImGuiWindowFlags.NoSavedSettings))
         {
-            ImGui.TextUnformatted("The project has unsaved changes.\nClose and lose them?");
-            if (ImGuiUtils.Button("Close without saving", new Vector2(160, 0), false, Theme.Red))
+            ImGui.TextUnformatted(_unsavedQuestion);
+            if (ImGuiUtils.Button(_unsavedConfirmLabel, new Vector2(160, 0), false, Theme.Red))
             {
                 ImGui.CloseCurrentPopup();
-                // CloseWindow may be unset, in which case only the popup closes.
-                _state.CloseWindow?.Invoke();
+                // Cleared before it runs, so one answer is acted on once and a question asked by
+                // the action itself is not wiped out.
+                var confirmed = _unsavedConfirmed;
+                _unsavedConfirmed = null;
+                confirmed?.Invoke();
             }
 
             ImGui.SameLine();
             if (ImGuiUtils.Button("Cancel", new Vector2(120, 0), false, Theme.Grey))
+            {
+                // Forgets the waiting file or close request; the project stays as it is.
+                _unsavedConfirmed = null;
                 ImGui.CloseCurrentPopup();
+            }
 
             ImGui.EndPopup();
         }
+    }
+
+    /// <summary>
+    /// Has the unsaved popup ask the question on its next layout and run the action if the user
+    /// agrees. Only stores state, so it is safe to call outside the ImGui frame.
+    /// </summary>
+    private void _askUnsaved(string question, string confirmLabel, Action onConfirm)
+    {
+        _unsavedQuestion = question;
+        _unsavedConfirmLabel = confirmLabel;
+        _unsavedConfirmed = onConfirm;
+        _openUnsavedPopup = true;
+    }
+
+    private void _askUnsavedBeforeClosing()
+    {
+        // CloseWindow may be unset, in which case only the popup closes.
+        _askUnsaved(
+            "The project has unsaved changes.\nClose and lose them?",
+            "Close without saving",
+            () => _state.CloseWindow?.Invoke());
     }
 
     /// <summary>
